Right-to-left output in the GDI+ text builder is only half done. Setting RightToLeft adds the direction flag when drawing, but Near and Far are still placed as if the text ran left to right. Text is also measured without any direction. The flag and a Center alignment are stamped permanently onto the caller's StringFormat. Mixed Hebrew or Arabic and Latin documents cannot get a direction per run.

Near and Far placement should follow each run's reading direction. Measuring should use the same direction as drawing. The caller's format should be left untouched afterwards. There should be an opt-in setting, DetectRunDirection, that gives each run the direction of its first strong letter.

The builder draws every run centred. OutText takes the caller's alignment, turns a Near or Far request into an offset of half the run's width from shift, and then forces the format to Center before DrawString. This works for left-to-right text. Right-to-left support consists of two lines at the top of OutText: when rightToLeft is true, StringFormatFlags.DirectionRightToLeft is OR-ed into the caller's format. Nothing else in the class knows about direction.

That leaves three gaps. First, GDI+ reads Near and Far relative to the reading direction. With DirectionRightToLeft set, Near means the text ends at the anchor, so it sits to the left of it. The builder converts Near to Center itself before GDI+ ever sees it, so the direction is lost. Take shift 100, width 40, alignment Near and RightToLeft on. Today outX becomes 120 and the centred run covers 100 to 140, which is the left-to-right answer. A caller asking for Near in a right-to-left format expects 60 to 100.

Second, CalculateMetrics builds its own StringFormat with MeasureTrailingSpaces, NoWrap and NoClip and no direction flag. The run is measured in one paragraph direction and drawn in another. Trailing spaces and neutral punctuation can then land differently between the two.

Third, the caller's format is mutated. The direction flag is OR-ed in and never removed, so a format reused after RightToLeft is switched off still draws right to left. The alignment is overwritten with Center, which an existing comment even documents as intended.

Beyond those defects, a single builder-wide flag is too coarse for documents that mix scripts. A Latin word inside a Hebrew paragraph, or the reverse, needs its own direction. The only per-run information the builder has is the text itself.

I want one place that decides a run's direction and is used for both drawing and measuring. That is a private IsRunRightToLeft(text, format). If the caller's format already carries DirectionRightToLeft, that wins, since the caller said so explicitly. Otherwise, when the new DetectRunDirection property is on, the first strong character decides. If there is none, the builder's RightToLeft decides. CalculateMetrics calls it with a null format, which the helper allows, and adds the direction flag to its measuring format when the answer is true. OutText computes the direction once at the top, replacing the two lines that stamped the flag.

For detecting direction I scan for the first character for which Char.IsLetter is true. If that letter lies in the right-to-left blocks, the run is right to left; otherwise it is left to right. The blocks are U+0590 to U+07FF (Hebrew, Arabic, Syriac, Arabic Supplement, Thaana, NKo), U+FB1D to U+FDFF (the Hebrew and Arabic presentation forms, stopping short of the Latin ligatures below U+FB1D), and U+FE70 to U+FEFF. Requiring IsLetter matters because those blocks also hold Arabic-Indic digits and combining points, which are not strong characters. Digits, spaces and punctuation are skipped. So a run like " 123 " has no strong character and falls back to RightToLeft.

I considered reading direction per character with the full Unicode bidi classes. The standard library exposes no bidi class, and a hand-made table would be much larger than this class warrants. I also considered mirroring x coordinates over the whole line in the builder. But the builder only receives a start point and a line metric. It does not know the available width, so mirroring belongs in whatever lays out the runs.

For placement, the switch keeps its shape but swaps the half-width offsets when the run is right to left. Far adds half the width and Near subtracts it. For shift 100 and width 40, right-to-left Near gives x 80 (text 60 to 100) and Far gives x 120 (text 100 to 140). Left to right stays as it is: Near 120, Far 80. Center is untouched in both directions, and so is any other value. Since the text is drawn centred, the direction flag on the drawing format no longer affects placement. It only affects bidi ordering of neutrals inside the run, which is exactly what it should control.

To stop mutating the caller's format, DrawString receives a clone. StringFormat.Clone returns an object, so it needs a cast, and the clone is disposed in its own using, nested in the file's existing style. The clone gets Alignment set to Center and, for a right-to-left run, the direction flag. The clone is only made in the branch that actually draws, so skipped leading whitespace costs nothing.

A caller will notice this: its format keeps its own alignment and flags after OutText returns. Any code that relied on finding Center there afterwards has to set it itself. The comment describing that behaviour has to go, and the task names the change.

The whitespace rule is unchanged. "Start of line" is still every OutText after NewLine up to the first one that draws, in logical order, whatever the direction. isTextExist, NewLine and EndParagraph are untouched.

For existing measuring callers nothing changes. The three places that create this builder only call GetTextMetric with a fresh builder, so RightToLeft and DetectRunDirection are both false. IsRunRightToLeft(text, null) returns false there, the measuring flags are exactly the old ones, and the widths, line spacing and ascent come out identical.

The header comment and a summary on RightToLeft should say what direction now affects. The detection property also needs a summary that explains its fallback order.

Tests should pin down several cases. With shift 100, width 40 and Near, the draw x is 120 left to right and 80 right to left, and Far mirrors that. A format passed in with Near still reads Near afterwards and gains no direction flag. GetTextMetric on Latin text with default settings returns the same values as before. With DetectRunDirection on and RightToLeft off, a Hebrew word counts as right to left and a Latin word as left to right. A digits-only run follows RightToLeft. A Hebrew word preceded by a point mark or Arabic-Indic digits is still decided by its first letter.

@@ -2,7 +2,9 @@
  * Draws formatted text onto a Graphics and measures it with font-family metrics. NewLine sets the
  * baseline y that OutText draws against. OutText centres each string around a shifted x.
  * EndParagraph moves y down one line height for a paragraph that produced no text or lines, so
- * empty paragraphs still take up space.
+ * empty paragraphs still take up space. Each run is drawn and measured in one reading direction,
+ * taken from the caller's format, from the run's first strong letter when DetectRunDirection is
+ * set, or else from RightToLeft; Near and Far are placed according to that direction.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,28 @@
 	{
 		private bool rightToLeft = false;
 
+		/// <summary>
+		/// The reading direction of runs whose direction is not otherwise decided: the caller's
+		/// StringFormat has no DirectionRightToLeft flag and DetectRunDirection finds no strong
+		/// letter or is off.
+		/// </summary>
 		public bool RightToLeft
 		{
 			get { return rightToLeft; }
 			set { rightToLeft = value; }
+		}
+
+		private bool detectRunDirection = false;
+
+		/// <summary>
+		/// When set, each string passed to OutText or GetTextMetric gets the direction of its first
+		/// strong letter: Hebrew, Arabic and the related scripts read right to left, other letters
+		/// left to right. Strings without letters follow RightToLeft.
+		/// </summary>
+		public bool DetectRunDirection
+		{
+			get { return detectRunDirection; }
+			set { detectRunDirection = value; }
 		}
 
 		TextMetric lastLineMetric = TextMetric.EmptyTextMetric;
@@ -50,8 +70,7 @@
 
 		public void OutText(string text, TextStyle style, TextMetric metric, double shift, System.Drawing.StringFormat format)
 		{
-			if (rightToLeft)
-				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			bool runRightToLeft = IsRunRightToLeft(text, format);
 
 			double outX;
 			// DrawString takes the top edge, so the ascent is subtracted from the baseline.
@@ -59,32 +78,44 @@
 
 			outX = shift;
 
-			// Example with shift 100 and width 40: Near gives x 120, so the centred text spans 100
-			// to 140; Far gives x 80, spanning 60 to 100. The caller's StringFormat keeps the
-			// Center alignment afterwards.
+			// Near and Far follow the reading direction of the run, as GDI+ reads them. Example
+			// with shift 100 and width 40, left to right: Near gives x 120, so the centred text
+			// spans 100 to 140; Far gives x 80, spanning 60 to 100. Right to left the two swap:
+			// Near gives x 80 and Far gives x 120.
 			switch (format.Alignment)
 			{
 				case StringAlignment.Far:
-					outX -= metric.Width / 2;
+					if (runRightToLeft)
+						outX += metric.Width / 2;
+					else
+						outX -= metric.Width / 2;
 					break;
 				case StringAlignment.Near:
-					outX += metric.Width / 2;
+					if (runRightToLeft)
+						outX -= metric.Width / 2;
+					else
+						outX += metric.Width / 2;
 					break;
 			}
-			format.Alignment = StringAlignment.Center;
 			// Whitespace at the start of a line is not drawn; once something has been drawn on the
 			// line, whitespace is drawn too.
 			if (isLineEmpty && text.Trim().Length == 0)
 				isLineEmpty = true;
 			else
 			{
-				using (Font font = style.Font.GetFont())
-					using (SolidBrush brush = new SolidBrush(style.TextColor))
-					{
-						g.DrawString(text, font, brush, (float)outX, (float)outY, format);
-
-						isLineEmpty = false;
-					}
+				// The text is drawn with a copy of the caller's StringFormat, centred and in the
+				// run's direction, so the caller's alignment and flags stay as they were.
+				using (StringFormat drawFormat = (StringFormat)format.Clone())
+					using (Font font = style.Font.GetFont())
+						using (SolidBrush brush = new SolidBrush(style.TextColor))
+						{
+							drawFormat.Alignment = StringAlignment.Center;
+							if (runRightToLeft)
+								drawFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+							g.DrawString(text, font, brush, (float)outX, (float)outY, drawFormat);
+
+							isLineEmpty = false;
+						}
 			}
 			isTextExist = true;
 		}
@@ -119,6 +150,10 @@
 			using (StringFormat format = new StringFormat())
 			{
 				format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				// The run is measured in the direction it is drawn in, so trailing spaces and
+				// neutral characters are laid out the same way in both.
+				if (IsRunRightToLeft(text, null))
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				format.Trimming = StringTrimming.None;
 				using (Font font = style.Font.GetFont())
 				{
@@ -158,6 +193,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides the reading direction of one run. A DirectionRightToLeft flag on the caller's
+		/// format wins; then the first strong letter when DetectRunDirection is set; then
+		/// RightToLeft. The format may be null.
+		/// </summary>
+		private bool IsRunRightToLeft(string text, StringFormat format)
+		{
+			if (format != null && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+				return true;
+			if (detectRunDirection)
+			{
+				int direction = GetStrongDirection(text);
+				if (direction != 0)
+					return direction < 0;
+			}
+			return rightToLeft;
+		}
+
+		/// <summary>
+		/// Returns -1 when the first letter of the text reads right to left, 1 when it reads left to
+		/// right and 0 when the text has no letter. Digits, spaces, punctuation and combining marks
+		/// are not letters and are skipped.
+		/// </summary>
+		private static int GetStrongDirection(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return 0;
+			foreach (char c in text)
+			{
+				if (Char.IsLetter(c))
+					return IsRightToLeftChar(c) ? -1 : 1;
+			}
+			return 0;
+		}
+
+		private static bool IsRightToLeftChar(char c)
+		{
+			// Hebrew, Arabic, Syriac, Arabic Supplement, Thaana and NKo, then the Hebrew and Arabic
+			// presentation forms.
+			return (c >= '\u0590' && c <= '\u07FF')
+				|| (c >= '\uFB1D' && c <= '\uFDFF')
+				|| (c >= '\uFE70' && c <= '\uFEFF');
+		}
+
 		public void StartParagraph()
 		{
 			isTextExist = false;
